In the selective sync dialog the folder box does not reliably show what it should. The room kept for the prefix text is worked out a single time, so a prefix that gets its width later is overlapped by the path. A long path should show its end whenever the user is not editing it, yet it can stop partway, or stay at its beginning when the text arrives before the box is laid out or after the user leaves it. Both should hold at all times, because users confirm a sync location from this box. Leaving the box may move the caret to the end.

The folder box has two display duties. Typed text has to begin after the prefix held by folderPreText, and a path too long for the box has to show its last characters while nobody is editing it. The present code tries to meet both, but each rests on an assumption about timing or coordinates that does not always hold.

I start with the padding. folderBox_Loaded adds folderPreText.ActualWidth to the left padding and then sets folderBoxSet, so every later run returns at once. That flag protects against adding the width twice, which is a real hazard because the handler reads the padding it has itself widened. The price is that whatever width the prefix has at that first moment is final.

With a left padding of 4 and a prefix that is 60 wide at load, the result is 64, which is correct. If the prefix has no text yet, ActualWidth is 0, the padding stays at 4 and the flag is set. When the prefix then grows to 60, nothing recomputes, and the path is drawn over it. A prefix that goes from 60 to 90 has the same trouble, with 30 units of overlap.

That order of events is plausible here. The window is created by ModelCreator with a parameterless constructor, so its view model is probably assigned afterwards, and any bound prefix or path would get its value only then. I have not confirmed how the prefix is filled, so I treat late arrival as possible and not as certain.

The cure for the padding is to remember the original value and not the fact that the work is done. If the padding found at the first load is kept in folderBoxBasePadding, every calculation starts from it and repeating the calculation is harmless. With a base of 4 and widths of 0, 60 and 90 in turn, the left padding becomes 4, 64 and 94. A second Loaded gives the same answer as the first, so the flag loses its purpose.

The recalculation then has to run when the prefix changes size, and SizeChanged on folderPreText is exactly that signal. It can fire before the box has loaded, when no base is known, so updateFolderBoxPadding returns while folderBoxBasePadding is null and the Loaded handler makes the first calculation. I prefer this to capturing the base in the constructor, because the present code reads the padding at load, and a style might not have supplied its value earlier.

The second duty is the scroll. folderScrollToEnd asks for the rectangle at the caret and passes rec.Right to ScrollToHorizontalOffset. The rectangle is relative to the visible box, while the scroll method wants a distance from the start of the content. The two agree only while the box is not scrolled, apart from the inset at the left.

Leaving the inset aside, take a view 200 wide and a path 600 wide, already scrolled to 400. A new path 620 wide arrives and its end lies at 620 minus 400, so rec.Right is 220. The present code scrolls to 220 and the view covers 220 to 420, the middle of the path, when it needs to start at 420. Shorter paths hide the mistake because the scroll position is limited to the furthest possible one.

I could add the current offset to the rectangle, but nothing in these lines reads such an offset from the box, and I do not want to lean on a member of DarkWatermarkTextBox that I have not checked. Asking for the rectangle of the first character as well avoids the question. In the example its Left is minus 400, so end.Right minus start.Left is 620, which is the width of the text whatever the scroll position. The scroll is then limited to 420, the true end.

The rectangle can also be Rect.Empty when the box has no layout. Its Right is then negative infinity, and the present code passes that on as a scroll position, which cannot lead to the end. With the new lines the method stops if either rectangle is empty. Stopping is only half an answer, though, since something must try again once there is a layout.

That is why I listen for the box changing size and becoming visible, and also queue a scroll after each padding calculation, which covers Loaded. A narrower box or a wider prefix shrinks the room for the text, so both need the scroll even when the path itself is unchanged. LostFocus belongs in the same group: the method deliberately leaves a focused box alone, and today nothing in these lines brings the view back when editing ends, so pressing Home and leaving shows the start of the path.

These signals arrive in the middle of layout or of a focus change, when the padding may just have been altered and the rectangles are not dependable. I therefore queue the scroll on the dispatcher at Loaded priority, which runs after layout and rendering work. The folderScrollQueued flag folds several signals into one run and is cleared before the scroll happens, so a later signal can queue another. The text change handler keeps its direct call, as the content is then the thing that changed.

Some edges need care. The focus check stays in folderScrollToEnd and is evaluated when the queued work runs, so a user who returns to the box in the meantime is not disturbed. Because the method sets CaretIndex, leaving the box now also puts the caret at the end and drops any selection; I accept that, as it is already what happens to an unfocused box when its text changes. The new signals can come before any path exists, so an empty or null Text simply returns, there being nothing to scroll.

A test on a shown window should pin down four things. The left padding should equal the original plus the prefix width after the prefix changes twice and after the control is removed and added again. Replacing a path more than twice as wide as the view with another long one should leave the last character visible. A path set while the box is collapsed should show its end once the box appears. Finally, a focused box should keep its caret and view when its text changes, and show the end after the focus moves elsewhere.

@@ -2,19 +2,36 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WinGuiV5.ViewModel;
 
 namespace WinGuiV5.Windows
 {
 	public partial class SelectiveSyncWindow : UserControl, IQuestionDialogUserControl
 	{
-		private bool folderBoxSet;
+		/// <summary>
+		/// The folderBox padding without the prefix width; null until the box is loaded for the first time.
+		/// </summary>
+		private Thickness? folderBoxBasePadding;
+
+		/// <summary>
+		/// True while a scroll of the folderBox is waiting on the dispatcher.
+		/// </summary>
+		private bool folderScrollQueued;
 
 		public int Id { get; } = DialogHelpers.GetId();
 
 		public SelectiveSyncWindow()
 		{
 			InitializeComponent();
+
+			// The prefix text can get its width, or a different one, after the folderBox is loaded.
+			folderPreText.SizeChanged += (s, e) => updateFolderBoxPadding();
+
+			// Each of these can leave the end of a long path out of view without a text change.
+			folderBox.SizeChanged += (s, e) => queueFolderScrollToEnd();
+			folderBox.IsVisibleChanged += (s, e) => queueFolderScrollToEnd();
+			folderBox.LostFocus += (s, e) => queueFolderScrollToEnd();
 
 			// Focus goes to the tree so Escape reaches this control's KeyDown handler right away.
 			tree.Focus();
@@ -75,24 +92,35 @@
 		}
 
 		/// <summary>
-		/// We need to set the folderBox padding only once.
+		/// Remembers the original folderBox padding and makes room for the prefix text.
 		/// </summary>
 		private void folderBox_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Loaded can fire again when the control is re-added, and each run would add the
-			// prefix width once more.
-			if (folderBoxSet)
-				return;
-
-			var folderBox = sender as Controls.DarkWatermarkTextBox;
-			if (folderBox == null)
-				return;
-
-			// Widens the left padding by the prefix text width so typed text starts after it; for
-			// example, 4 padding plus a 60-wide prefix gives 64.
-			folderBox.InnerElementPadding = new Thickness(folderBox.InnerElementPadding.Left + folderPreText.ActualWidth, folderBox.InnerElementPadding.Top, folderBox.InnerElementPadding.Right, folderBox.InnerElementPadding.Bottom);
-
-			folderBoxSet = true;
+			// Loaded can fire again when the control is re-added. By then the padding already
+			// contains the prefix width, so the original value is taken only the first time.
+			if (folderBoxBasePadding == null)
+				folderBoxBasePadding = folderBox.InnerElementPadding;
+
+			updateFolderBoxPadding();
+		}
+
+		/// <summary>
+		/// Fits the left padding of the folderBox to the current width of the prefix text.
+		/// </summary>
+		private void updateFolderBoxPadding()
+		{
+			// The prefix can be measured before the folderBox is loaded; folderBox_Loaded does the
+			// first calculation then.
+			if (folderBoxBasePadding == null)
+				return;
+
+			// Always starts from the original padding, so it can run any number of times; for
+			// example, 4 padding plus a 60-wide prefix gives 64, and 94 if the prefix grows to 90.
+			var basePadding = folderBoxBasePadding.Value;
+			folderBox.InnerElementPadding = new Thickness(basePadding.Left + folderPreText.ActualWidth, basePadding.Top, basePadding.Right, basePadding.Bottom);
+
+			// The room left for the path may have changed.
+			queueFolderScrollToEnd();
 		}
 
 		/// <summary>
@@ -100,22 +128,56 @@
 		/// </summary>
 		private void folderBox_TextboxContentChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
+			// Leaves the box alone while the user edits; the view moves to the end when the focus
+			// is lost.
 			folderScrollToEnd();
 		}
 
 		/// <summary>
-		/// Takes the cursor to the end of the input area.
+		/// Takes the cursor to the end of the input area and scrolls there.
 		/// </summary>
 		private void folderScrollToEnd()
 		{
 			// Only scrolls when the box is unfocused, so the caret is not moved while the user
 			// edits.
-			if (!folderBox.IsFocused)
-			{
-				folderBox.CaretIndex = folderBox.Text.Length;
-				Rect rec = folderBox.GetRectFromCharacterIndex(folderBox.CaretIndex);
-				folderBox.ScrollToHorizontalOffset(rec.Right);
-			}
+			if (folderBox.IsFocused)
+				return;
+
+			// The path may not have arrived yet.
+			if (string.IsNullOrEmpty(folderBox.Text))
+				return;
+
+			folderBox.CaretIndex = folderBox.Text.Length;
+
+			Rect start = folderBox.GetRectFromCharacterIndex(0);
+			Rect end = folderBox.GetRectFromCharacterIndex(folderBox.CaretIndex);
+
+			// Without a layout there are no positions; the scroll is queued again when the box
+			// gets its size or becomes visible.
+			if (start.IsEmpty || end.IsEmpty)
+				return;
+
+			// Both rectangles are relative to the visible area, so they move with the current
+			// scroll position. Their distance is the text width, which does not.
+			folderBox.ScrollToHorizontalOffset(end.Right - start.Left);
+		}
+
+		/// <summary>
+		/// Scrolls the folderBox to the end once the pending layout work is done.
+		/// </summary>
+		private void queueFolderScrollToEnd()
+		{
+			// Several layout changes often come together, one scroll is enough for them.
+			if (folderScrollQueued)
+				return;
+
+			folderScrollQueued = true;
+
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				folderScrollQueued = false;
+				folderScrollToEnd();
+			}));
 		}
 
 		private void chcSyncAll_Click(object sender, RoutedEventArgs e)
